An item flagged both new and updated is handled inconsistently when its change queries are built. The header comment says the new flag overrides the others, and a validation flagged that way does come back as an Add, but a column, relationship or entity throws NotImplementedException. Make every kind of item follow the same documented precedence: new first, then updated, then deleted. A new and updated item should yield its normal add queries. Updates of existing columns, relationships and entities stay unsupported and still throw, and results for all other flag combinations stay as they are.

The header comment makes a promise about the three change flags: IsDeleted, IsUpdated and IsNew are tested in that order, the last match wins, and so IsNew overrides the others. That holds for validations, where each check only assigns to action and the next one may overwrite it. It does not hold for columns, relationships and entities, because their IsUpdated check does more than assign. It throws NotImplementedException on the spot, so the IsNew check below it never gets its turn.

Take a column with IsNew and IsUpdated both true and IsDeleted false. Under the present code the drop check is skipped, the update check sets action to Modification and throws, and the caller gets an exception instead of a bundle. A validation with the same flags passes through Modification and ends at Add. The two results contradict each other, and the column's contradicts the comment. With the new code the column resolves to Add, applyQuery comes from CreateAlterTableAddColumn, removeQuery from RemoveColumn and isAppliedQuery from IsColumnPresent.

Whether an item can really carry both flags depends on how the entity base type computes them, and that still has to be checked. It is probably easy to reach if a field is assigned after the object is constructed and before it is saved. Even if the base type keeps the flags apart today, I don't want these methods to rely on that, since the comment describes a precedence that only matters when flags overlap. The sensible outcome for such an item is an add: a column that is not in place yet has nothing to modify.

The cause is that the precedence exists only as the order of statements, repeated in four methods. Overwriting an assignment works as a priority scheme as long as every branch does nothing but assign. Once a branch throws, order stops meaning priority and starts meaning whichever comes first. So the decision about which action applies has to be finished before any branch acts on it, and it should be made in one place so the four methods cannot drift apart again.

I therefore add a private ResolveAction that takes the three flags and returns one Action. It asks about isNew first, then isUpdated, then isDeleted, and returns Undefined when none is set. Checking the strongest flag first and returning at once gives the same ranking that last match wins was meant to give, but it reads directly as a ranking. The column, relationship and entity methods then compare the resolved action with Drop, Modification and Add, and at most one of the three branches can run.

The smallest alternative is to move each IsUpdated block below the IsNew block, or to guard it with a test that the item is not new. Only the guard would cure the symptom, since a moved block would still throw, but the rule would still be spread over the same methods, and a reader would still have to work out the priority from statement order. Another option is to turn the throwing branches into an Add whenever IsNew is set, which buries the rule even deeper. Resolving first costs one small method and leaves the query building in each branch as it is.

I also consider going further and folding the drop and add branches into one shared routine, since they mirror each other: apply and remove swap places and the presence check flips. It is tempting, but the scripts would then either be built for items with no flag set or be passed around as delegates. The entity branches also concatenate two scripts each way. That is a separate clean-up with its own risks, and the precedence problem does not need it.

Supporting modifications for real is the other obvious step, and I leave it out deliberately. To alter a column and be able to reverse it, the bundle needs the previous definition as well as the new one, and these methods only work from the item's current metadata. A guessed statement would be worse than a refusal. An existing column, relationship or entity that is updated therefore keeps throwing NotImplementedException, and I say so in the comment of each method, because today only the code itself reveals it.

The remaining combinations need care so that nothing else moves. Deleted and updated together, without new, throws today for a column, because the update check follows the drop check; it still throws, since isUpdated ranks above isDeleted. New and deleted together ends as Add today, with the drop queries overwritten; it still ends as Add, only the drop queries are never built. All three flags at once throws today for those three kinds and now gives Add, which is the same correction as for new and updated.

An item with no flag set also matters. It returns a bundle whose action is Undefined and whose three queries are still the empty strings they start as. The CustomChange constructor tests for exactly that Undefined value, so the resolver has to return it rather than throw or choose a default. None of the three branches matches Undefined, so the initial strings reach the result untouched. The enum members keep their values too, which matters because CustomModuleChange carries an Action property as well.

Validations need a slightly different treatment. Their method does not throw for an update; it reports Modification with empty queries, and I keep that. This is why the refusal does not belong inside ResolveAction: if the resolver threw, an updated validation would start failing. The resolver only ranks flags, and each method decides what it can do with the answer. The language service local in that method is unused, but reading it goes through validation.DBSet, so I leave it alone rather than mix in another change.

Passing three booleans in a row invites a mix-up, so the parameter order follows the order in which the comments and checks already name the flags: deleted, updated, new. An overload taking the item itself would be neater, but it needs a common type exposing the flags, and I would have to confirm that one exists and covers all four kinds. Plain booleans avoid that assumption, and the method is private with four callers, so its shape can change later at no cost to anyone outside.

Several comments become false and have to follow. The header describes last match wins, the validation summary describes later matches overwriting earlier ones, and the column method explains that its IsNew block runs last. I rewrite the first two to state the ranking or the outcome, and drop the third, since the position of the block no longer carries any meaning. The note above the relationship branches about apply and remove being swapped remains true and stays.

A test should pin the ranking through the public column overload: new and updated gives Action Add with the same three queries as a column that is only new, and new and deleted gives that bundle too. Updated alone and updated with deleted must both throw NotImplementedException, and no flags must give Undefined with empty queries. For a validation, updated alone must still return Modification without throwing. The same new and updated case is worth repeating for an entity and a relationship, because those two throw today for the same reason.

@@ -2,8 +2,10 @@
  * Turns changed custom-field metadata (a schema name, entity, column, relationship or validation)
  * into a QueryChanges bundle tagged with an Action and a ChangeType. The bundle holds a query that
  * checks whether the change is present, one that applies it and one that reverses it. Each item's
- * IsDeleted, IsUpdated and IsNew flags are tested in that order and the last match wins, so IsNew
- * overrides the others. Entities also get a freshly built CustomEntityDBSet whose initializers
+ * IsDeleted, IsUpdated and IsNew flags are first resolved to one Action: IsNew wins, then
+ * IsUpdated, then IsDeleted. Only validations accept a Modification so far; columns,
+ * relationships and entities throw NotImplementedException for it.
+ * Entities also get a freshly built CustomEntityDBSet whose initializers
  * supply the create and drop scripts, and the file adds helpers that fill instance fields and
  * strings with random values.
  */
@@ -63,6 +65,28 @@
             public Action Action { get; }
             public ChangeType Change { get; }
         }
+
+        /// <summary>
+        /// Ranks an item's change flags and returns the one action to take. IsNew wins over the
+        /// other two, because a new item has nothing in place to modify or drop, and IsUpdated
+        /// wins over IsDeleted. Undefined means that no flag is set.
+        /// </summary>
+        private static Action ResolveAction(bool isDeleted, bool isUpdated, bool isNew)
+        {
+            if (isNew)
+            {
+                return Action.Add;
+            }
+            if (isUpdated)
+            {
+                return Action.Modification;
+            }
+            if (isDeleted)
+            {
+                return Action.Drop;
+            }
+            return Action.Undefined;
+        }
         
         /// <summary>
         /// Schema changes are always treated as Add. Apply ensures the schema exists, remove
@@ -81,27 +105,13 @@
         }
         
         /// <summary>
-        /// Only the action is derived here. Checks run IsDeleted, IsUpdated, IsNew, with later
-        /// matches overwriting earlier ones, so an item flagged both new and deleted yields Add.
+        /// Only the action is derived here; the queries stay empty. An updated validation is
+        /// reported as a Modification instead of being rejected.
         /// </summary>
         public static QueryChanges BuildQueries(this CustomColumnValidation validation)
         {
             var tableScriptLanguageService = validation.DBSet.EntityInitializer.LanguageService;
-            var action = Action.Undefined;
-
-            if (validation.IsDeleted)
-            {
-                action = Action.Drop;
-            }
-            if (validation.IsUpdated)
-            {
-                action = Action.Modification;
-            }
-            if (validation.IsNew)
-            {
-                action = Action.Add;
-            }
-
+            var action = ResolveAction(validation.IsDeleted, validation.IsUpdated, validation.IsNew);
 
             var isAppliedQuery = "";
             var applyQuery = "";
@@ -114,6 +124,7 @@
         /// For a drop, apply removes the column and remove re-adds it with the column type's
         /// default value; for an add the two are swapped. The check tests absence for a drop and
         /// presence for an add, so it matches whichever state ApplyQuery leads to.
+        /// An updated column that is not also new throws NotImplementedException.
         /// </summary>
         public static QueryChanges BuildQueries(this CustomColumn column)
         {
@@ -121,30 +132,25 @@
             // Column metadata holds the table and schema as strings, so a TableAttribute is built
             // for the script generator.
             var table = new TableAttribute(column.Table, column.Schema);
-            var action = Action.Undefined;
+            var action = ResolveAction(column.IsDeleted, column.IsUpdated, column.IsNew);
 
             string applyQuery = "";
             string removeQuery = "";
             string isAppliedQuery = "";
 
-            if (column.IsDeleted)
-            {
-                action = Action.Drop;
+            if (action == Action.Drop)
+            {
                 applyQuery = tableScriptLanguageService.RemoveColumn(table, column.Attribute);
                 removeQuery = tableScriptLanguageService.CreateAlterTableAddColumn(table, column.Attribute,
                     column.CustomType.DefaultValue, false);
                 isAppliedQuery = tableScriptLanguageService.IsColumnNotPresent(table, column.Attribute);
             }
-            if (column.IsUpdated)
-            {
-                action = Action.Modification;
+            if (action == Action.Modification)
+            {
                 throw new NotImplementedException();
             }
-            // Runs last, so a column flagged both new and deleted overwrites the drop queries and
-            // is added instead.
-            if (column.IsNew)
-            {
-                action = Action.Add;
+            if (action == Action.Add)
+            {
                 removeQuery = tableScriptLanguageService.RemoveColumn(table, column.Attribute);
                 applyQuery = tableScriptLanguageService.CreateAlterTableAddColumn(table, column.Attribute,
                     column.CustomType.DefaultValue, false);
@@ -157,12 +163,13 @@
         /// <summary>
         /// Builds an initializer for the host table, wraps it with the relationship in
         /// RelationshipInputData and lets RelationshipResolverAll produce the create, drop and
-        /// presence queries.
+        /// presence queries. An updated relationship that is not also new throws
+        /// NotImplementedException.
         /// </summary>
         internal static QueryChanges BuildQueries(this CustomEntityRelationship relationship)
         {
             var tableScriptLanguageService = relationship.DBSet.EntityInitializer.LanguageService;
-            var action = Action.Undefined;
+            var action = ResolveAction(relationship.IsDeleted, relationship.IsUpdated, relationship.IsNew);
             var isAppliedQuery = "";
             var applyQuery = "";
             var removeQuery = "";
@@ -181,22 +188,18 @@
             resolver.EnsureInitialized();
             
             // Drop and add use the same resolver queries, with apply and remove swapped.
-            if (relationship.IsDeleted)
-            {
-                action = Action.Drop;
+            if (action == Action.Drop)
+            {
                 applyQuery = resolver.RelData.Queries.DropRelationship;
                 removeQuery = resolver.RelData.Queries.CreateRelationship;
                 isAppliedQuery = resolver.RelData.Queries.IsRelationshipNotPresent;
             }
-            if (relationship.IsUpdated)
-            {
-                action = Action.Modification;
+            if (action == Action.Modification)
+            {
                 throw new NotImplementedException();
             }
-            if (relationship.IsNew)
-            {
-                action = Action.Add;
-                
+            if (action == Action.Add)
+            {
                 removeQuery = resolver.RelData.Queries.DropRelationship;
                 applyQuery = resolver.RelData.Queries.CreateRelationship;
                 isAppliedQuery = resolver.RelData.Queries.IsRelationshipPresent;
@@ -289,7 +292,8 @@
         /// <summary>
         /// Passes no context, so a new DBSet is always built. Its initializer and the custom-fields
         /// initializer supply scripts that are concatenated entity table first, then custom-fields
-        /// table, for both create and drop.
+        /// table, for both create and drop. An updated entity that is not also new throws
+        /// NotImplementedException.
         /// </summary>
         public static QueryChanges BuildQueries(this CustomEntity entity)
         {
@@ -298,16 +302,14 @@
             var entityInitializer = dbSet.EntityInitializer;
             
             var fieldsInitializer = dbSet.CustomFieldHelper.CustomFieldsDBSet.EntityInitializer;
-            var action = Action.Undefined;
+            var action = ResolveAction(entity.IsDeleted, entity.IsUpdated, entity.IsNew);
             
             var isAppliedQuery = "";
             var applyQuery = "";
             var removeQuery = "";
 
-            if (entity.IsDeleted)
-            {
-                action = Action.Drop;
-                
+            if (action == Action.Drop)
+            {
                 removeQuery = entityInitializer.CreateSqlScript;
                 removeQuery += fieldsInitializer.CreateSqlScript;
 
@@ -317,15 +319,12 @@
                 // The check covers only the entity table, not the custom-fields table.
                 isAppliedQuery = tableScriptLanguageService.IsTableNotPresent(entityInitializer.Table);
             }
-            if (entity.IsUpdated)
-            {
-                action = Action.Modification;
+            if (action == Action.Modification)
+            {
                 throw new NotImplementedException();
             }
-            if (entity.IsNew)
-            {
-                action = Action.Add;
-
+            if (action == Action.Add)
+            {
                 removeQuery = entityInitializer.DropSqlScript;
                 removeQuery += fieldsInitializer.DropSqlScript;
 
